On the guild browsing page, every list update blanks the notice and join rule of the guild the player has chosen, yet the choice itself lives on unseen. If the guild's row is still highlighted, clicking it does not bring the text back; if the list came back as fresh entries, a guild that is no longer marked anywhere stays selected.

Keep the chosen guild across updates, matched by its name, with its highlight, notice and join rule showing the newest data. When the updated list lacks that guild, drop the selection completely, so nothing counts as chosen until the player picks again.

The selection on this page is really three things: _currentInfo, which says which guild is chosen, _currentItem, which is the wrapper of the highlighted row, and the two texts for the notice and the join rule. They only make sense together, but today they are changed in different places and by different rules, and a list update is where they come apart.

UpdateListView clears the wrapper dictionary, redraws the rows through UpdateItemCount and then sets _purposeTxt and _lvLimitTxt to empty strings. It touches neither _currentInfo nor _currentItem. So after an update the texts say that nothing is chosen while the field still holds a guild. What the player sees next depends on whether the update brings the same entry objects or new ones, because both the click handler and the row drawing compare by reference.

Take the first case, where the entries are the same objects. The player picks a guild named Ember whose bill_board is "Recruiting". An update arrives, the texts go blank, and the row drawing finds that _currentInfo equals item.info, so Ember is highlighted again. The player clicks Ember to read the notice once more, and OnItemClickHandler returns at its first check because the guild is already selected. The notice stays empty until another guild is picked and then Ember again.

In the second case the entries are new objects, which is probably the usual one when a list comes from the server. The old Ember entry is still in _currentInfo but equals no item.info, so every drawn row gets isSelected set to false. Nothing is highlighted and no notice is shown, yet a guild is still selected. The actions that work on the chosen guild probably read _currentInfo, so they would go on using an entry the player can no longer see marked, perhaps one that a search has just taken off the list.

One cheap answer is to set _currentInfo to null on every update. That makes the state consistent, but it throws away the player's choice each time the list refreshes, even when the same guild is still right there. The scroller call deliberately passes true so the scroll position survives a refresh, and losing the selection while keeping the position would be an odd mix. I prefer to carry the selection over and drop it only when the guild has gone.

Carrying it over needs an identity that outlives the entry object. Reference equality cannot do that for new objects. I use guildBrief.guild_name, because it is the natural key for a guild on this page and join requests probably identify guilds by name as well. The leader's id would be a worse key, since a guild can change leader and remain the same guild. The price is that a guild renamed between two updates is treated as gone when it arrives as a new entry, and I accept that: the player simply picks again.

So FindSameGuild takes the old selection and looks through _dataList for an entry with the same name, returning that entry or null. It also returns null when nothing was selected. Returning the new entry rather than keeping the old one matters, because the row drawing still compares by reference, and because the notice, level and leader details should come from the latest data. If the entry object is the same as before, the name trivially matches and the same object comes back.

To stop the three pieces drifting apart again, I put the change of selection into one method, SelectGuild. It switches off the highlight through the old wrapper, forgets that wrapper, stores the new entry and calls UpdateGuildDetail. That last method derives both texts from _currentInfo alone: empty when it is null, otherwise bill_board and the message chosen by auto_accept_join. The choice between messages 6023 and 6022 and the level argument stay exactly as they are in the click handler today; they only move.

The order inside UpdateListView is important. The selection has to be carried over before _showItemDic is cleared and before UpdateItemCount runs. The old wrapper switches its own highlight off first, and when the scroller draws the rows, _currentInfo already points at the new entry, so the matching row marks itself. The scroller probably redraws the visible rows from that call, as the page already depends on it to fill them. Doing it afterwards would leave the rows compared against the stale entry for that whole redraw.

The row drawing needs a small change as well. At present it touches isSelected only when something is selected, and it never lets go of _currentItem when that wrapper is reused for another guild. Now that a selection can vanish on an update, I set the highlight on every draw from a single condition, and when the wrapper held in _currentItem turns out to show a different guild, the field becomes null. A selected guild that has been scrolled out of sight therefore has _currentInfo set and no _currentItem, which SelectGuild already copes with.

With the new lines, Ember plays out differently. Suppose its old entry has auto_accept_join 1 and auto_accept_join_level 30, and the update brings a new object with level 40. FindSameGuild returns the new object, the notice shows its bill_board, the rule shows message 6022 filled with 40, and the row is highlighted when it is drawn. If a search returns only a guild named Tide, FindSameGuild returns null, both texts are empty, no row is marked and _currentInfo is null, so nothing is left for an action to use by mistake.

A few edges are worth checking. An empty list makes the search loop run zero times and drops the selection. The first update after opening has no selection, and UpdateGuildDetail writes empty strings then, just as the present lines do. A selection dropped by a search does not return when the full list comes back, which I think is right, since the player has seen it disappear. ResetView goes through SelectGuild(null), so it now also blanks the texts at once.

Clicking keeps its early return for the guild already selected. That check is harmless now, because a selected guild always has its texts filled from the same entry. The clicked row is not redrawn by the click, so the handler sets _currentItem and its highlight itself after SelectGuild has run. The callers are unaffected: the guild window builds this view with no arguments, and neither the constructor nor the signature of UpdateListView changes.

A test should select a guild, replace the list with new objects of which one has the same name, and check that the selected entry is the new object, that exactly one row is marked and that both texts hold the new values. A second should use a list without that name and expect a null selection, no highlight and empty texts. A third should refresh with the same objects and expect the notice to survive. I would also scroll the selected row away and back, since the wrapper changes there while the selection must not.

@@ -6,7 +6,9 @@
  * search or a text for a name search, and it is redrawn when the list update event fires. Apply,
  * auto-apply and create are disabled while the player's guild data says they are in a guild. The
  * reset button is visible only while the search box holds text, and the empty-list message depends
- * on it.
+ * on it. The selected guild is remembered by name across list updates: the selection, its row
+ * highlight and its notice and join rule follow the guild into the new list, and are dropped
+ * together when the new list no longer holds it.
  */
 using game_common.net_msg;
 using System;
@@ -31,10 +33,14 @@
     private GameObject _itemGo;
     
     /// <summary>
-    /// Wrapper of the highlighted row; rows are recycled, so _currentInfo is what identifies the
-    /// selection.
+    /// Wrapper of the row showing the selected guild, or null while no row shows it; rows are
+    /// recycled, so _currentInfo is what identifies the selection.
     /// </summary>
     private GuildInfoItem _currentItem;
+    /// <summary>
+    /// The selected guild, an entry of the list last drawn, or null when nothing is selected.
+    /// Changed only through SelectGuild.
+    /// </summary>
     private GuildBriefDesc _currentInfo;
     /// <summary>
     /// Caches one wrapper per recycled row Transform; cleared whenever the list is replaced.
@@ -135,13 +141,7 @@
             _gridScroll.StopScrollMove();
         }
 
-        if (_currentItem != null)
-        {
-            _currentItem.isSelected = false;
-        }
-
-        _currentItem = null;
-        _currentInfo = null;
+        SelectGuild(null);
         // Clearing the search text together with hiding the reset button keeps the rule that reset
         // is shown only for a non-empty search.
         _searchInput.text = "";
@@ -165,14 +165,13 @@
         // Called before the scroller update so the empty message is in place even when there are
         // no rows.
         UpdateNoTeamIcon(_dataList.Count == 0);
+        // Done before the wrappers are dropped and the rows redrawn: the old highlight goes off
+        // through its own wrapper, and the redraw then marks the row of the carried-over entry.
+        SelectGuild(FindSameGuild(_currentInfo));
         _showItemDic.Clear();
 
         // Passes true, so the scroll position is kept when a refreshed list arrives.
         _gridScroll.UpdateItemCount(_dataList.Count, true);
-        // The notice and level texts are cleared on each refresh until a guild row is clicked
-        // again.
-        _purposeTxt.text = "";
-        _lvLimitTxt.text = "";
     }
 
     private void UpdateNoTeamIcon(bool show)
@@ -203,15 +202,65 @@
         if (item.info == _currentInfo)
             return;
 
-        if (_currentItem != null)
-        {
-            _currentItem.isSelected = false;
-        }
-
+        SelectGuild(item.info as GuildBriefDesc);
+        // A click does not redraw the rows, so the clicked one is marked here.
         _currentItem = item;
         _currentItem.isSelected = true;
-        _currentInfo = item.info as GuildBriefDesc;
-        _purposeTxt.text = (_currentItem.info as GuildBriefDesc).guildBrief.bill_board;
+    }
+
+    /// <summary>
+    /// Makes a list entry the selected guild, or clears the selection when given null. The old
+    /// highlight goes off and the texts are refreshed here; the row of the new selection is marked
+    /// by the click handler or by the next redraw.
+    /// </summary>
+    private void SelectGuild(GuildBriefDesc info)
+    {
+        if (_currentItem != null)
+        {
+            _currentItem.isSelected = false;
+        }
+
+        _currentItem = null;
+        _currentInfo = info;
+        UpdateGuildDetail();
+    }
+
+    /// <summary>
+    /// Finds the entry of the current list that stands for the same guild as an entry of an earlier
+    /// list. Entries may be new objects after an update, so the match is by guild name. Returns
+    /// null when the guild is no longer listed.
+    /// </summary>
+    private GuildBriefDesc FindSameGuild(GuildBriefDesc oldInfo)
+    {
+        if (oldInfo == null)
+        {
+            return null;
+        }
+
+        string guildName = oldInfo.guildBrief.guild_name;
+        for (int i = 0; i < _dataList.Count; i++)
+        {
+            if (_dataList[i].guildBrief.guild_name == guildName)
+            {
+                return _dataList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the notice and join rule of the selected guild, or blanks both without a selection.
+    /// </summary>
+    private void UpdateGuildDetail()
+    {
+        if (_currentInfo == null)
+        {
+            _purposeTxt.text = "";
+            _lvLimitTxt.text = "";
+            return;
+        }
+
+        _purposeTxt.text = _currentInfo.guildBrief.bill_board;
         string txt = "";
         // auto_accept_join of 0 shows one fixed message; any other value shows a message filled
         // with auto_accept_join_level.
@@ -399,16 +448,17 @@
         // count string and leader name.
         item.SetInfo(data, GuildUtil.Datas2StringList(index+1,data.guildBrief.guild_name,combat, data.GetNumString(),data.guildBrief.master_name));
         item.clickCallback = OnItemClickHandler;
-        if (_currentInfo != null)
-        {
-            // Only touched when a guild is selected; a reused row showing that guild becomes
-            // _currentItem again.
-            item.isSelected = false;
-            if (_currentInfo == item.info)
-            {
-                item.isSelected = true;
-                _currentItem = item;
-            }
+        // Set on every draw, so the highlight always follows the selection. A row showing the
+        // selected guild becomes _currentItem; a row reused for another guild stops being it.
+        bool selected = _currentInfo != null && _currentInfo == item.info;
+        item.isSelected = selected;
+        if (selected)
+        {
+            _currentItem = item;
+        }
+        else if (_currentItem == item)
+        {
+            _currentItem = null;
         }
     }
 
